A profile slot is only partly translatable. The empty prompt and the info line go through localization, but the slot title, the stand-in name for a profile without one, and the hour and minute notation of the play time are fixed in the code. A player on another language therefore sees Portuguese or untranslated pieces beside translated text. Every text on the slot should be translatable, looking exactly as today where no translation exists. Also, a translated pattern with broken placeholders should no longer stop the slot from being filled: show the built-in text and log a warning.

The slot view mixes two kinds of text. The empty prompt comes from `ui_profile_empty` and the info line from `ui_profile_info_format`, each with a built-in Portuguese text behind it. Around them sit pieces that never reach the localization lookup: the word "Slot" in the title of an empty slot, the name "Aventureiro" when `PlayerName` is null or empty, and the "h" and "m" in the play time. No translator can touch those, whatever is put in the language tables.

The effect is clearest in the info line. Suppose an English table supplies `ui_profile_info_format` as "{0} | Creatures: {1} | Worlds: {2} | Quests: {3}", and a profile has no name and 5000 seconds of play time. The present lines give "Aventureiro" followed by the smaller gray "(1h 23m)", and then the English labels. The translator did everything the code allows and still ends up with a Portuguese name in an English sentence, because `{0}` arrives already assembled from fixed text.

There is a second weakness in the same lines. The translated info pattern goes straight into `string.Format`. A table entry that asks for `{4}` when only four arguments are passed, or that leaves a brace open, raises a `FormatException` in the middle of filling the slot. The image and the delete button's visibility are handled after that point, so they are left untouched. `ProfilePanel` keeps a list of these slots created from a prefab and probably fills them in a loop, so one bad entry could well cost the remaining slots too. Moving more text into patterns multiplies the chances of such a typo, so I want to settle this at the same time.

I give each fixed piece its own key: `ui_profile_slot_title`, `ui_profile_default_name`, `ui_profile_time_hours` and `ui_profile_time_minutes`. The fallbacks are exactly what is written in the code today: "Slot {0}", "Aventureiro", "{0}h {1}m" and "{0}m". Until somebody adds translations, the slot reads as it does now. The two existing keys keep their names and their fallback texts, so current language tables go on working.

The play time gets two keys rather than one because the code already has two shapes: hours with minutes, and minutes alone when the hours are zero. One pattern holding both numbers would force "0h 25m" on short sessions, which is a visible change nobody wants. Separate keys for a bare hour unit and a bare minute unit would be another option, but they would fix the order and spacing in code. With whole patterns, a language can write "{0} h {1} min" or swap the two numbers.

The fallback test currently exists twice, each copy comparing the result with the bare key and with the key in brackets. Four more copies would be hard to defend, so I put that test in one small `Localize` helper taking the key and its fallback. The bracketed form is built from the key itself, so the two can no longer drift apart through a typing slip. A second helper, `LocalizeFormat`, fills the placeholders on top of it. I keep both private to this class: other views may well want something similar, but a shared helper belongs with the localization code and is a wider decision than this one.

`LocalizeFormat` catches only `FormatException`, and then formats the built-in pattern with the same arguments. Those built-in patterns use no index beyond what the callers pass, so the second attempt is safe. Swallowing the problem silently would leave a translator wondering why an entry is ignored, so it also logs a warning with the key. I considered checking patterns in advance by scanning for placeholders, but `string.Format` already knows its own rules and a hand-written scan would only approximate them.

Taking the 5000-second profile with three units, two worlds and one quest, and no translations at all, the new lines still produce "Aventureiro" with "(1h 23m)" and "Mokomons: 3 | Cenários: 2 | Quests: 1" beneath. If an English table adds "Adventurer" and "{0} h {1} min", the same profile reads "Adventurer" with "(1 h 23 min)". A profile with 1500 seconds has zero hours, takes the minutes pattern, and shows "25m" without a translation. An empty slot 2 shows "Slot 2" above the prompt, or "Ranura 2" if a Spanish table holds "Ranura {0}".

The rich text stays outside the new translatable pieces. The size and colour tags around the title, the empty prompt and the play time remain in code, as do the parentheses around the time. A translator then cannot unbalance a tag in a simple word. The info pattern already carries its own size tags, and I leave that as it is, because existing translations probably include them.

Some translation mistakes stay possible. A title pattern without `{0}` is valid for `string.Format`, so every empty slot would carry the same title; that is a content error, and the output makes it obvious. A player name containing braces is harmless, since the name is an argument and never the pattern. The player's own name is never looked up either: only the stand-in goes through `Localize`, so someone who types a word that happens to match a key keeps it.

Existing comments have to follow the code. The description at the top says built-in text is used when the lookup gives the bare or bracketed key; a pattern that cannot be formatted is now another such case, so it belongs there. The worked example of 5000 and 1500 seconds moves with the arithmetic into `FormatPlayTime` and should speak of the built-in patterns, as a translation may now display something else. I still have to check whether `Loc()` logs missing keys itself; if so, the four new keys should get table entries soon to keep the console quiet.

A test should pin three things. Without translations, the texts for an empty slot, an unnamed profile, 1500 seconds and 5000 seconds must match today's strings character for character. With translations for the new keys, each piece must change independently of the others. And with an info pattern asking for `{4}`, the slot must end up with the built-in line, its icon active and its delete button active, instead of throwing.

@@ -3,7 +3,8 @@
  * buttons to callbacks that carry the slot number. It then shows either an empty-slot prompt or
  * the player's name, play time and counts. Setup can run again on the same instance because it
  * clears earlier listeners first. Localized strings fall back to built-in text when the lookup
- * returns the bare key or the key in brackets.
+ * returns the bare key or the key in brackets, and also when a translated pattern has
+ * placeholders that cannot be formatted.
  */
 using Forge.Core.Localization;
 using Forge.Core.Data;
@@ -30,6 +31,21 @@
 
         [SerializeField] private Button _btnSelect;
         [SerializeField] private Button _btnDelete;
+
+        // Each localization key is paired with the built-in text used when it has no usable
+        // translation.
+        private const string KeyEmpty = "ui_profile_empty";
+        private const string FallbackEmpty = "Slot Vazio - Clique para Criar";
+        private const string KeySlotTitle = "ui_profile_slot_title";
+        private const string FallbackSlotTitle = "Slot {0}";
+        private const string KeyDefaultName = "ui_profile_default_name";
+        private const string FallbackDefaultName = "Aventureiro";
+        private const string KeyTimeHours = "ui_profile_time_hours";
+        private const string FallbackTimeHours = "{0}h {1}m";
+        private const string KeyTimeMinutes = "ui_profile_time_minutes";
+        private const string FallbackTimeMinutes = "{0}m";
+        private const string KeyInfoFormat = "ui_profile_info_format";
+        private const string FallbackInfoFormat = "<size=110%>{0}</size>\n<size=85%>Mokomons: {1} | Cenários: {2} | Quests: {3}</size>";
 
         public void Setup(
             int slotId,
@@ -66,18 +82,14 @@
 
             if (profileData == null)
             {
-                string emptyText = "ui_profile_empty".Loc();
-                // Both the bare key and the bracketed key are treated as a missing translation.
-                if (emptyText == "ui_profile_empty" || emptyText == "[ui_profile_empty]")
-                {
-                    emptyText = "Slot Vazio - Clique para Criar";
-                }
+                string slotTitle = LocalizeFormat(KeySlotTitle, FallbackSlotTitle, slotId);
+                string emptyText = Localize(KeyEmpty, FallbackEmpty);
 
                 if (_txtInfo != null)
                 {
-                    // For slot 2 this shows "Slot 2" at 120% size, with the empty prompt below it
-                    // in smaller gray text.
-                    _txtInfo.text = $"<size=120%>Slot {slotId}</size>\n<color=#888888><size=80%>{emptyText}</size></color>";
+                    // For slot 2 the built-in title is "Slot 2" at 120% size, with the empty prompt
+                    // below it in smaller gray text.
+                    _txtInfo.text = $"<size=120%>{slotTitle}</size>\n<color=#888888><size=80%>{emptyText}</size></color>";
                 }
 
                 if (_imgIcon != null) _imgIcon.gameObject.SetActive(false);
@@ -87,14 +99,11 @@
             }
             else
             {
-                string playerName = string.IsNullOrEmpty(profileData.PlayerName) ? "Aventureiro" : profileData.PlayerName;
+                string playerName = string.IsNullOrEmpty(profileData.PlayerName)
+                    ? Localize(KeyDefaultName, FallbackDefaultName)
+                    : profileData.PlayerName;
 
-                float totalSeconds = profileData.TotalPlayTime;
-                // For example, 5000 seconds gives hours = 1 and mins = floor(1400 / 60) = 23,
-                // which displays as "1h 23m". 1500 seconds gives 0 hours and displays as "25m".
-                int hours = Mathf.FloorToInt(totalSeconds / 3600f);
-                int mins = Mathf.FloorToInt((totalSeconds - (hours * 3600)) / 60f);
-                string timeStr = hours > 0 ? $"{hours}h {mins}m" : $"{mins}m";
+                string timeStr = FormatPlayTime(profileData.TotalPlayTime);
 
                 playerName += $" <color=#AAAAAA><size=70%>({timeStr})</size></color>";
 
@@ -104,15 +113,12 @@
                 // counts as zero.
                 int worldsCount = profileData.LevelProgressions?.Count ?? 1;
 
-                string format = "ui_profile_info_format".Loc();
-                if (format == "ui_profile_info_format" || format == "[ui_profile_info_format]")
-                {
-                    format = "<size=110%>{0}</size>\n<size=85%>Mokomons: {1} | Cenários: {2} | Quests: {3}</size>";
-                }
-
                 // Argument order matches the fallback format: {0} is the name with play time, {1}
                 // the units, {2} the worlds and {3} the quests.
-                if (_txtInfo != null) _txtInfo.text = string.Format(format, playerName, forgesCount, worldsCount, questsCount);
+                if (_txtInfo != null)
+                {
+                    _txtInfo.text = LocalizeFormat(KeyInfoFormat, FallbackInfoFormat, playerName, forgesCount, worldsCount, questsCount);
+                }
 
                 if (_imgIcon != null)
                 {
@@ -124,5 +130,40 @@
                 if (_btnDelete != null) _btnDelete.gameObject.SetActive(true);
             }
         }
+
+        private static string FormatPlayTime(float totalSeconds)
+        {
+            // For example, 5000 seconds gives hours = 1 and mins = floor(1400 / 60) = 23, which the
+            // built-in patterns display as "1h 23m". 1500 seconds gives 0 hours and displays as "25m".
+            int hours = Mathf.FloorToInt(totalSeconds / 3600f);
+            int mins = Mathf.FloorToInt((totalSeconds - (hours * 3600)) / 60f);
+
+            return hours > 0
+                ? LocalizeFormat(KeyTimeHours, FallbackTimeHours, hours, mins)
+                : LocalizeFormat(KeyTimeMinutes, FallbackTimeMinutes, mins);
+        }
+
+        private static string Localize(string key, string fallback)
+        {
+            string text = key.Loc();
+            // Both the bare key and the bracketed key are treated as a missing translation.
+            return text == key || text == $"[{key}]" ? fallback : text;
+        }
+
+        private static string LocalizeFormat(string key, string fallback, params object[] args)
+        {
+            string pattern = Localize(key, fallback);
+            try
+            {
+                return string.Format(pattern, args);
+            }
+            catch (FormatException)
+            {
+                // A stray brace or an unknown placeholder in a translation must not leave the slot
+                // half filled.
+                Debug.LogWarning($"[ProfileSlotUI] Invalid format in translation '{key}', using built-in text.");
+                return string.Format(fallback, args);
+            }
+        }
     }
 }
